Modules can only be turned on or off through the stored SwitchedOff setting, and the running program ignores changes to it once the list of enabled modules has been read. A user who wants to hide a module has to restart.

Let callers turn a single module on or off by tag, in any letter case, while the program runs. The choice should be saved at once, the enabled list should follow, and the menu item of an already created module should appear or disappear. Refuse unknown tags, the current module and the last enabled one, and tell the caller whether it worked.

The list of enabled modules is the module entries minus the tags in SwitchedOff, and EnabledModulesString stores its result in _enabledModulesCache. The comment on that field says plainly that nothing in the class clears it, so a later change to the setting is not picked up. That is harmless while the setting only matters at startup, but it means the dispatcher offers no way to act on a changed choice during a session.

The gap has two halves. The first is the cached list, which outlives the setting it was computed from. The second is that the only write to SwitchedOff here is the emergency one, which empties it when every module turns out to be switched off. Anyone wanting to switch off one module has to know the section, the key, the separator and the spelling of tags, and still gets no effect until the next start.

The smallest answer would be a public method that forgets the cached list. I reject it because it leaves the format of SwitchedOff to every caller, and nothing would then stop a caller from switching off the module on screen. Dropping the cache altogether has the same weakness and would also rebuild the list on every query. The dispatcher already owns the rule that turns the setting into a list, so it should own the operation that changes it. I therefore add SetModuleEnabled, which takes a tag and the wanted state and returns a bool.

Reading and storing the setting move into two small private helpers, used both by the getter and by the new method. StoreSwitchedOff writes, commits and clears the cache, so a stored change can never leave an old list behind. In the getter's fallback this is safe: the cache is cleared inside the helper, and the very next statement after the block assigns enabledMods to it. The key, the section and the empty value written there stay the same.

Take entries a, b and c with SwitchedOff set to "b". The first read gives "a c". If something now writes "b c" to the setting, the property under the present lines still answers "a c" for the rest of the run. With the new method, SetModuleEnabled("C", false) reads "b", appends c, stores "b c", and the next read gives "a". Calling SetModuleEnabled("B", true) after that takes b out, stores "c", and the list becomes "a b".

Letter case needs care. EnabledModuleIndex lowers both sides, so "C" finds c, but EnabledModulesString compares the tags in SwitchedOff with case. Storing the caller's "C" would save a value that switches nothing off. So I take the spelling from the enabled list itself, at the position EnabledModuleIndex returns; both split the same string, so the positions agree. When taking a tag out I ignore case, which also clears away a stray spelling that never had any effect. Other tags in the setting are kept, even ones I do not recognise, because they are not this call's business.

The current module must not be turned off. Its page would stay selected while its menu item vanished, and the user would be left on a module the menu denies having. Switching to another module on the user's behalf is possible, but it might build a module nobody asked for and load its configuration, which is a large side effect for a simple setting. Refusing with false is easier to understand, and the caller can switch first and try again. I compare the slot with CurrentModule by reference and exclude a null slot, so that an empty slot does not count as current before any module has been selected.

The last enabled module needs its own guard. The getter treats an empty result as a broken setting, clears SwitchedOff and enables everything. Without the guard, a request to switch off the only remaining module would quietly bring every other one back. With SwitchedOff at "b c" and only a left, SetModuleEnabled("a", false) returns false and leaves the setting at "b c". The check on the current module often covers this case too, but not before the first switch, nor when the current module is itself one that is switched off.

The method starts by clearing the cache, even if it goes on to refuse. Otherwise the decision could rest on a list older than the setting: asked to enable b after some other code had written b into SwitchedOff, it would see b as enabled in the old list, report success and leave it switched off for the next start. The cost is one extra computation for a rare user action. A tag already in the wanted state causes no write by the new method, but its menu item is still brought into line.

The menu matters because MenuItem.Visible is set from ModuleIsEnabled when a module's menu is prepared, and nothing revisits it later. For a created module I set it from the recomputed state, not from the argument, so the menu always matches the list. A slot that is still null has nothing to update, and the module should pick up the right visibility when it is built. The dock loops over EnabledModulesString, so whoever calls the new method probably has to rebuild that part; whether a group item should vanish with its last module still has to be checked there.

Two comments also need mending. The header and the field comment describe a list that is computed once and never refreshed, which stops being true. The comment on EnabledModuleIndex should warn that positions can now shift: with "a c", c is at 1, but once b is enabled again it is at 2, so a position must not be kept across a change.

A test should pin down the "b" to "b c" to "c" sequence with mixed-case tags, and check that EnabledModulesString follows each step. It should also cover an unknown tag, the current module and the last enabled module, each returning false with the setting unchanged. One more case writes SwitchedOff behind the dispatcher's back after the list has been read, then enables that module and expects it to be gone from the setting. With a created module in place, its menu item should be hidden and shown in step.

@@ -3,7 +3,8 @@
  * the first time it is switched to. A switch resolves a tag to a slot without regard to case,
  * builds and configures the module if the slot is empty, selects its tab, moves the menu check
  * mark and stores it in CurrentModule, which the other helpers read. The enabled-module list is
- * worked out once, from the module entries minus the configured SwitchedOff tags, and then cached.
+ * worked out from the module entries minus the configured SwitchedOff tags, and then cached until
+ * SetModuleEnabled is asked to turn a module on or off.
  * An instance registers itself with the input, variable and file controls so they can reach these
  * static helpers through IModulesDispatcher.
  */
@@ -40,8 +41,9 @@
         /// </summary>
         private static IVelnotroWorker _w;
         /// <summary>
-        /// Holds the result of EnabledModulesString after its first read. Nothing in this class
-        /// clears it, so later changes to SwitchedOff are not picked up by that property.
+        /// Holds the result of EnabledModulesString after its first read. SetModuleEnabled and
+        /// StoreSwitchedOff clear it; a change to SwitchedOff made elsewhere is not picked up
+        /// until then.
         /// </summary>
         private static string _enabledModulesCache;
 
@@ -325,7 +327,7 @@
                 }
                 allMods = allMods.Trim();
                 string enabledMods = string.Empty;
-                string switchedOff = Configuration.ReadStringValue("MODULES", "SwitchedOff", string.Empty);
+                string switchedOff = ReadSwitchedOff();
                 switchedOff = " " + switchedOff + " ";
                 string[] tags = allMods.Split();
                 foreach (string s in tags) {
@@ -339,8 +341,7 @@
                 // SwitchedOff is cleared and committed to the ini.
                 if (enabledMods == string.Empty) {
                     enabledMods = allMods;
-                    Configuration.WriteStringValue("MODULES", "SwitchedOff", string.Empty);
-                    Configuration.CommitIniSettings();
+                    StoreSwitchedOff(string.Empty);
                 }
                 _enabledModulesCache = enabledMods;
                 return enabledMods;
@@ -439,7 +440,8 @@
 
         /// <summary>
         /// Returns the position within the enabled list, not within ModuleProtos. With enabled "a
-        /// c", tag "C" gives 1, even if c holds slot 2.
+        /// c", tag "C" gives 1, even if c holds slot 2. Positions can shift when SetModuleEnabled
+        /// turns a module on or off, so they should not be kept.
         /// </summary>
         public static int EnabledModuleIndex(string moduleTag) {
             string[] hm = EnabledModulesString.ToLower().Split();
@@ -456,6 +458,64 @@
             string selTags = " " + EnabledModulesString + " ";
             string tag = " " + menuItemTag.ToLower() + " ";
             return selTags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Turns a module on or off in the running program and saves the choice in SwitchedOff.
+        /// Returns true when the module ends up in the wanted state. Returns false for an unknown
+        /// tag, and when the current or the last enabled module is to be turned off.
+        /// </summary>
+        public static bool SetModuleEnabled(string moduleTag, bool enabled) {
+            int index = ModuleTagToIndex(moduleTag);
+            if (index == -1) {
+                return false;
+            }
+
+            // SwitchedOff may have been written elsewhere since the list was cached, so the
+            // decision is made on a fresh list.
+            _enabledModulesCache = null;
+            if (ModuleIsEnabled(moduleTag) != enabled) {
+                if (!enabled && !CanBeTurnedOff(index)) {
+                    return false;
+                }
+                List<string> switchedOff = new List<string>(
+                    ReadSwitchedOff().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+                switchedOff.RemoveAll(t => t.ToLower() == moduleTag.ToLower());
+                if (!enabled) {
+                    // EnabledModulesString compares SwitchedOff with case, so the tag is stored
+                    // as the enabled list spells it, not as the caller does.
+                    switchedOff.Add(EnabledModulesString.Split()[EnabledModuleIndex(moduleTag)]);
+                }
+                StoreSwitchedOff(string.Join(" ", switchedOff));
+            }
+
+            // A module that has not been created yet has no menu item to update.
+            bool isEnabled = ModuleIsEnabled(moduleTag);
+            var module = (IModule) VelnotroModules[index];
+            if (module?.MenuItem != null) {
+                module.MenuItem.Visible = isEnabled;
+            }
+            return isEnabled == enabled;
+        }
+
+        /// <summary>
+        /// The current module has to stay reachable from the menu. The last enabled one has to
+        /// stay on, because EnabledModulesString enables every module when none is left.
+        /// </summary>
+        private static bool CanBeTurnedOff(int index) {
+            var module = VelnotroModules[index];
+            bool isCurrent = module != null && module == CurrentModule;
+            return !isCurrent && EnabledModulesString.Split().Length > 1;
+        }
+
+        private static string ReadSwitchedOff() {
+            return Configuration.ReadStringValue("MODULES", "SwitchedOff", string.Empty);
+        }
+
+        private static void StoreSwitchedOff(string tags) {
+            Configuration.WriteStringValue("MODULES", "SwitchedOff", tags);
+            Configuration.CommitIniSettings();
+            _enabledModulesCache = null;
         }
 
         /// <summary>
